The helper tests create temp files in the helper's required ralvolin-admin-<guid>.json shape. Each test then cleans them up by hand with try/finally blocks and File.Delete calls. The temp path and the promise to delete it are kept apart, so every test carries the same bookkeeping. A new test could easily forget a file, and the test bodies sit one level deeper than their assertions need. Each temp file should own its own cleanup. The assertions should then read flat, and nothing may be deleted earlier than today.

Right now a static method, OwnFile, returns a fresh string path under the temp directory. The path is built from "ralvolin-admin-", a Guid formatted with "N" and ".json". The two tests that need such paths store them in local strings, wrap their bodies in try, and delete the files again in finally. AdminScanWritesItsListOnlyToItsOwnTempFile deletes one file on a single-line finally. AdminCleanRefusesPathsOutsideTheAdministratorTargets declares two paths in one statement and deletes both in a multi-line finally. The cleanup works, but it is the old manual idiom. The thing that must be released is separate from the code that releases it, and each test has to restate the pairing.

The cause is simply that OwnFile hands out a bare string. A string cannot clean up after itself, so the caller has to. C# already offers a cleaner shape for "acquire, use, release on every exit path", which is a disposable object with a using declaration. If the temp path lives in a small type whose Dispose deletes the file, each test says once that it owns a file. The compiler then emits the equivalent of the finally block.

I'll replace the OwnFile method with a private nested sealed class of the same name that implements IDisposable. It exposes the generated path as FullName and deletes it in Dispose. I avoid calling the property Path. Inside the class the initializer calls Path.Combine, and a property named Path would shadow System.IO.Path there, forcing a fully qualified name. The class reads the outer Temp field, which a nested type may do even though it is private. I'll place the class at the end of HelperTests, after the theory, so the tests stay at the top of the file.

The code suggests other routes. One is to make the test class itself IDisposable and keep a list of paths to delete in its Dispose. xUnit creates a new instance per test, so this would work. But ownership would move away from the line that creates the file, and every creation would need a registration call, so it is the same bookkeeping in another place. Another is Path.GetTempFileName, which creates and names the file. It yields a .tmp name that does not match the ralvolin-admin-<guid>.json form, and the helper refuses such names with exit code 3. So the tests must still build the name themselves.

The exact moment of deletion matters in the clean test. It asserts File.Exists(request) as its last statement, and the request file must still be on disk at that point. With using declarations, disposal happens when the method's scope ends, after that assertion, just as the finally block ran after it today. With two using declarations, output is disposed before request, the reverse of declaration order. The old finally deleted request first, but the order makes no difference for two independent files. If the first Helper call throws or an assertion fails, both files are still deleted, as before.

Deleting a file that was never created must stay harmless. In the scan test, if Helper("admin-scan", own.FullName) were to return something other than 0 without writing the file, Dispose would call File.Delete on a missing path. File.Delete does not throw for a missing file when its directory exists, and the temp directory does. This is the same behaviour the current finally relies on.

Take the scan test with a generated name such as ralvolin-admin-<32 hex digits>.json in the temp directory. Today the test holds that string in own and passes own to the helper, to File.ReadAllText, and to Path.GetFileName for the parent-folder case. Path.Combine(Temp, "..", name) must still return 3. Afterwards it passes own.FullName in the same three places with the same value, so every exit code it expects stays the same: 0, then 3 for other.json, then 3 for the parent path. In the clean test the serialized request holds one AdminItem whose Path is request.FullName and Bytes is 2. The outcome must list exactly [request.FullName] under Failed and nothing under Done. These are the same strings the old locals held.

Nothing outside the tests should depend on OwnFile, since it was a private static method. Turning it into a private nested type changes no behaviour visible outside the class. The Helper method, the theory AnythingElseIsUsage and every assertion keep their current form. No check is dropped or loosened. The two refused paths, other.json and out.json, were never cleaned before, and they stay untouched. Deleting them could remove a file the tests did not create.

The tests themselves pin down the new helper's behaviour. The clean test's final File.Exists assertion only passes if disposal has not yet happened when it runs. The scan test's File.ReadAllText only passes if FullName is exactly the path handed to the helper. Any future test that needs a correctly shaped temp file can now take one with a single using line. It no longer has to copy a try/finally block.

@@ -30,47 +30,34 @@
         return process.ExitCode;
     }
 
-    private static string OwnFile() => Path.Combine(Temp, "ralvolin-admin-" + Guid.NewGuid().ToString("N") + ".json");
-
     [Fact]
     public void AdminScanWritesItsListOnlyToItsOwnTempFile()
     {
-        string own = OwnFile();
-        try
-        {
-            Assert.Equal(0, Helper("admin-scan", own));
-            Assert.Empty(JsonSerializer.Deserialize<List<AdminItem>>(File.ReadAllText(own))!);
-            Assert.Equal(3, Helper("admin-scan", Path.Combine(Temp, "other.json")));
-            // The ".." leaves the temp directory, so a correctly shaped name in the parent folder
-            // is still refused.
-            Assert.Equal(3, Helper("admin-scan", Path.Combine(Temp, "..", Path.GetFileName(own))));
-        }
-        finally { File.Delete(own); }
+        using var own = new OwnFile();
+        Assert.Equal(0, Helper("admin-scan", own.FullName));
+        Assert.Empty(JsonSerializer.Deserialize<List<AdminItem>>(File.ReadAllText(own.FullName))!);
+        Assert.Equal(3, Helper("admin-scan", Path.Combine(Temp, "other.json")));
+        // The ".." leaves the temp directory, so a correctly shaped name in the parent folder
+        // is still refused.
+        Assert.Equal(3, Helper("admin-scan", Path.Combine(Temp, "..", Path.GetFileName(own.FullName))));
     }
 
     [Fact]
     public void AdminCleanRefusesPathsOutsideTheAdministratorTargets()
     {
-        string request = OwnFile(), output = OwnFile();
-        try
-        {
-            File.WriteAllText(request, JsonSerializer.Serialize(new[] { new AdminItem { Path = request, Bytes = 2 } }));
-            // An output file with the wrong name shape is refused with 3 before anything is
-            // cleaned.
-            Assert.Equal(3, Helper("admin-clean", request, Path.Combine(Temp, "out.json")));
-            Assert.Equal(0, Helper("admin-clean", request, output));
-            var outcome = JsonSerializer.Deserialize<AdminOutcome>(File.ReadAllText(output))!;
-            // The request file itself lies outside the administrator targets, so it is listed as
-            // failed and left on disk.
-            Assert.Equal([request], outcome.Failed);
-            Assert.Empty(outcome.Done);
-            Assert.True(File.Exists(request));
-        }
-        finally
-        {
-            File.Delete(request);
-            File.Delete(output);
-        }
+        using var request = new OwnFile();
+        using var output = new OwnFile();
+        File.WriteAllText(request.FullName, JsonSerializer.Serialize(new[] { new AdminItem { Path = request.FullName, Bytes = 2 } }));
+        // An output file with the wrong name shape is refused with 3 before anything is
+        // cleaned.
+        Assert.Equal(3, Helper("admin-clean", request.FullName, Path.Combine(Temp, "out.json")));
+        Assert.Equal(0, Helper("admin-clean", request.FullName, output.FullName));
+        var outcome = JsonSerializer.Deserialize<AdminOutcome>(File.ReadAllText(output.FullName))!;
+        // The request file itself lies outside the administrator targets, so it is listed as
+        // failed and left on disk until the test disposes it.
+        Assert.Equal([request.FullName], outcome.Failed);
+        Assert.Empty(outcome.Done);
+        Assert.True(File.Exists(request.FullName));
     }
 
     [Theory]
@@ -78,4 +65,15 @@
     [InlineData("admin-scan")]
     [InlineData("mft", "C")]
     public void AnythingElseIsUsage(params string[] arguments) => Assert.Equal(2, Helper(arguments));
+
+    /// <summary>
+    /// A temp path in the helper's own ralvolin-admin-&lt;guid&gt;.json shape that deletes its
+    /// file again when disposed, whether or not the file was ever written.
+    /// </summary>
+    private sealed class OwnFile : IDisposable
+    {
+        public string FullName { get; } = Path.Combine(Temp, "ralvolin-admin-" + Guid.NewGuid().ToString("N") + ".json");
+
+        public void Dispose() => File.Delete(FullName);
+    }
 }
